The NOAA.Host setting lets an installation send its requests to another rainfall data server, but only if that server repeats the public site's folder layout exactly, because both request paths are fixed in code. A mirror or relay that keeps the point script or the temporal files elsewhere cannot be used. Please let NOAA.PointScript and NOAA.TemporalDirectory in appSettings name those two locations, including a script location that already carries a query of its own. A slash at the end of the host value should also stop producing a doubled slash. Installations without the new settings must keep requesting today's paths.

The host is already a deployment choice: Host reads NOAA.Host from appSettings and falls back to the public server. The rest of each address is not. FetchRainfallData appends a literal path to the point script, and FetchTemporalDistribution appends a literal directory before the region folder and the CSV name. So the setting promises another rainfall data server but delivers only one that copies the public folder tree. An in-house mirror that keeps the CSV files under a shorter directory gets requests for files it does not have.

The missing piece is two more settings of the same sort as Host. I read them the same way, through ConfigurationManager.AppSettings with a null-coalescing fallback, and the fallbacks are the literals used today. I make them properties, as Host is, so all three are looked up on each use and behave alike. The settings cover the path to the script and the directory above the region folders. The query parameters and the CSV file names stay in code, since they are the format that the application and the server agree on and not a matter of where things live.

One alternative is to let NOAA.Host itself carry a path prefix. That already works for a server that nests the whole public tree under a folder, because the literals are simply appended to it. It does not help when the script and the files sit in unrelated places, and it cannot shorten the path. Passing the paths as method arguments is worse: the view models call FetchTemporalDistribution with region, volume, area and duration, and they have no reason to know a server's layout. Settings leave those calls exactly as they are.

Once people type paths by hand, slashes become a problem. Some will write a leading slash, some will not, and the host may end in one. Today a host value ending in a slash yields a doubled slash before cgi-bin or pub, which some servers may not accept. I want one small function that joins host and path with a single slash, and both requests should go through it. That changes the address for an installation whose host value ends in a slash, which is the intended correction; for a host without one, the default paths come out as before.

The script setting has a further trap. The present literal ends in a question mark, so somebody copying it into the configuration may well keep that character, and a relay may need a fixed parameter of its own. Blindly adding a question mark would then give two of them and spoil the lat parameter. So the start of the query depends on what the address holds: a question mark if there is none, nothing if it already ends in a question mark or an ampersand, and an ampersand otherwise.

For the point request, take latitude 40.5 and longitude -75 with no new setting. The present lines give the host, then /cgi-bin/hdsc/new/cgi_readH5.py?lat=40.5&lon=-75& and the remaining options, and the new lines give the same text. With NOAA.PointScript set to relay/point?source=a, the present lines ignore the setting, while the new ones give the host followed by /relay/point?source=a&lat=40.5&lon=-75& and so on.

For the CSV request, take region r, volume 6, area 1 and duration 24. Both the present and the new lines give /pub/hdsc/data/sw/r_1_24h_temporal.csv on the host by default. With NOAA.TemporalDirectory set to atlas/ the new lines give /atlas/sw/r_1_24h_temporal.csv, whether or not the value ends in a slash.

An empty value needs a decision. The fallback applies only when the key is missing, as it does for the host, so an empty directory means the root of the server and the example becomes /sw/r_1_24h_temporal.csv. The trailing slash is trimmed from the directory before the region folder is added, and the join trims the leading one, so this case does not produce a doubled slash either. I prefer that to treating empty as missing, because a mirror that serves the files from its root is a reasonable setup. The comment with the example path has to say that it describes the default directory.

A test should pin the two default addresses character for character, since those are what existing installations depend on. Beyond that it should cover a host with a trailing slash, a directory with and without slashes at either end, an empty directory, and a script location that is plain, ends in a question mark, or carries a parameter. The addresses go straight into WebReader, so such a test probably needs a local server that records the requested path.

@@ -4,6 +4,8 @@
  * FetchTemporalDistribution requests a temporal distribution CSV file. Both check the reader's
  * error flag after the read and turn a failure into a plain Exception carrying the reader's
  * message, so no empty result is returned for a failed request.
+ * The appSettings NOAA.PointScript and NOAA.TemporalDirectory move the two requests to other
+ * paths on the host; without them the layout of the public server is used.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,14 @@
         // The appSetting "NOAA.Host" points the requests at another rainfall data server.
         private static string Host => ConfigurationManager.AppSettings["NOAA.Host"] ?? "https://hdsc.nws.noaa.gov";
 
+        // The appSetting "NOAA.PointScript" is the path of the point script on the host. It may
+        // carry a query of its own, to which the options are then added.
+        private static string PointScript => ConfigurationManager.AppSettings["NOAA.PointScript"] ?? "/cgi-bin/hdsc/new/cgi_readH5.py";
+
+        // The appSetting "NOAA.TemporalDirectory" is the directory on the host that holds the
+        // region folders with the temporal distribution files. An empty value means the root.
+        private static string TemporalDirectory => ConfigurationManager.AppSettings["NOAA.TemporalDirectory"] ?? "/pub/hdsc/data";
+
         /// <summary>
         /// Each enum is sent by its name in lower case, so renaming a member of PrecipType,
         /// DataType, TSType or Unit changes the query.
@@ -25,7 +35,7 @@
         {
             // The coordinates are formatted in the invariant culture, so a comma decimal
             // separator does not change the query.
-            string parameters = Host + "/cgi-bin/hdsc/new/cgi_readH5.py?" +
+            string parameters = BuildQueryStart(PointScript) +
                     String.Format(CultureInfo.InvariantCulture, "lat={0}&", latitude) +
                     String.Format(CultureInfo.InvariantCulture, "lon={0}&", longitude) +
                     "type=" + precipType.ToString().ToLower() + "&" +
@@ -41,6 +51,26 @@
             }
 
             return result;
+        }
+
+        // Joins the host and a path with a single slash, however the two settings are written.
+        private static string BuildUrl(string path)
+        {
+            return Host.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        // Returns the URL of a script, ready for the first "name=value" pair to be appended.
+        private static string BuildQueryStart(string path)
+        {
+            string url = BuildUrl(path);
+
+            if (!url.Contains("?"))
+            {
+                return url + "?";
+            }
+
+            bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? url : url + "&";
         }
 
         public async Task<string> FetchTemporalDistribution(string region, int volume, int distributionArea, int duration)
@@ -59,8 +89,9 @@
             }
 
             // Example: region r, volume 6, area 1 and duration 24 give
-            // /pub/hdsc/data/sw/r_1_24h_temporal.csv on the host.
-            string parameters = Host + "/pub/hdsc/data/" + volumeRegion + "/" + region + "_" + area + "_" + String.Format("{0}h_temporal.csv", duration);
+            // /pub/hdsc/data/sw/r_1_24h_temporal.csv on the host with the default directory.
+            string parameters = BuildUrl(TemporalDirectory.TrimEnd('/') + "/" + volumeRegion + "/" +
+                    region + "_" + area + "_" + String.Format("{0}h_temporal.csv", duration));
             WebReader wr = new WebReader(parameters);
             string result = await wr.ReadAsync();
 
